The inspection lists can only be paged one step at a time. Getting from the first page to the last of a long list means tapping next over and over, and every tap loads a page nobody wants to read. The view also has only a finished label, so it cannot grey out a button that would do nothing. Let users jump to the first page, the last page or a page by number, with out-of-range numbers landing on the nearest end. Views should be able to read the page count and whether earlier or later pages exist, kept current. Stepping must work as it does now.

The list keeps its position in currentPage and the size of the result in maxPage, and the only ways for a user to move are the two stepping commands. One tests currentPage > 1, decrements and calls DataBind; the other tests currentPage < maxPage, increments and calls DataBind. ResetSearch also goes to page 1, but it is a protected override and reads as part of a search reset, not as something a paging bar binds to.

The cost of stepping is a query per page. The header comment gives twenty items per page, so a result of 200 items makes ten pages. Going from page 1 to page 10 takes nine taps and nine calls to DataBind, and eight of those load pages the user only passes through. On a phone connection that is the slowest possible route to the oldest or latest entry, depending on the sort.

The second gap is what the view can know. DataBind publishes PageNumber, which is a formatted string built from translated words, and PagingBarVisible, which is maxPage > 1. Neither says whether a particular direction is open. On page 1 of 3 the bar is visible and the previous button looks alive, yet its guard fails and the tap is swallowed. Adding more buttons makes that worse, because first and last have the same dead ends.

So I want three new commands, FirstPage, LastPage and GoToPage, and three readable properties, CanGoBack, CanGoForward and PageCount. They serve one purpose: a paging bar that can jump and that shows which jumps make sense. PageCount is there because a page picker needs an upper limit, and parsing it out of a translated label is not reasonable.

I make CanGoBack and CanGoForward computed from currentPage and maxPage instead of storing them as separate fields. The comparisons are exactly the ones the stepping commands use today, and the commands then ask the properties. That way a button's enabled state and the command behind it cannot disagree, since there is only one test for each direction.

The obvious alternative is to give each MvxCommand a can-execute function. It does not fit here: every read of a command property builds a new MvxCommand, so a view holds an instance the view model no longer has a reference to, and there is nothing to notify when the page changes. Keeping the instances would work, but it changes how the existing commands behave for anyone bound to them. Plain properties with change notification match how the rest of the class talks to its views.

Computed properties need someone to announce them. I put that in RaisePagingState and call it twice in DataBind. The first call comes before the query, because every move sets currentPage and then binds, so the flags already describe the new position. The second comes once the page count and position are settled, next to PageNumber and PagingBarVisible, since a fresh result can change the number of pages.

The early call matters most when the query returns null. DataBind then clears IsLoading and returns, and the late call never runs. Suppose the user is on page 1 of 3, taps last, and gets null. currentPage is 3, so the forward command would refuse to move. Without the early announcement the view would still show forward as open. With it, the view has already been told that CanGoForward is false and CanGoBack is true. The label still shows the old page in that case, as it does today after a failed step, and I leave that alone.

For the jumps themselves, FirstPage moves to 1 if CanGoBack holds and LastPage moves to maxPage if CanGoForward holds. The guards make a second tap harmless: after the first tap on last, currentPage already equals maxPage, so the second finds CanGoForward false and starts no further query. If the results have shrunk in the meantime, the header says DataBind clamps the current page, so a last page that no longer exists needs no handling of its own.

GoToPage takes a number from outside, so it needs a rule for bad values. I pull the number into the range 1 to maxPage. With three pages, 7 goes to page 3 and 0 or -2 goes to page 1. Ignoring such input would leave the user guessing why nothing happened. The order of the two limits matters when maxPage is 0: Math.Min gives 0 and the outer Math.Max lifts it to 1, so the list never asks for page 0. Choosing the page already current does nothing.

I keep that clamping out of MoveToPage, the small helper that sets currentPage and binds. If the helper clamped, the stepping commands would change in an odd corner: with currentPage 3 and maxPage 0, going back leads to page 2 today and would lead to page 1. Leaving the helper plain means going back still subtracts one, going forward still adds one, and both still bind once.

Put into values, take 45 items, which is three pages, with the user on page 1. Today two forward taps set currentPage to 2 and then 3, with a bind each time. With the new command one tap on last sets it to 3 with one bind, and the label reads page 3 of 3. Afterwards CanGoBack is true, CanGoForward is false and PageCount is 3. One tap on first returns to page 1, again with one bind, and the two flags swap.

One thing stays as it is. DataBind is async void and reads currentPage again after its await, so two quick moves can overlap and an earlier reply can be labelled with the later position. That exists with fast stepping already. Jumps reduce the number of queries in flight for a long move, but they do not remove the overlap, and settling it is separate work. As for callers, the derived lists override CustomDataCall, IsResumed and SetMenuSelection, none of which change here; I still have to check that none already has a member with one of the new names.

A test needs a derived class whose CustomDataCall records currentPage and returns a chosen total. It should pin down that last from page 1 of 3 makes one call for page 3, that a repeated last makes none, and that GoToPage with 7, 0 and the current page gives page 3, page 1 and no call. It should also check that the change notifications for the three properties arrive even when the query returns null, and that single steps still move by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Loads pages of inspection-type items of type T, twenty items per page, and exposes them with
- * paging commands and a page label. Subclasses supply the query through CustomDataCall. DataBind
+ * commands to step, to jump to either end or to a numbered page, flags that say which directions
+ * are open, and a page label. Subclasses supply the query through CustomDataCall. DataBind
  * awaits it, works out the page count, clamps the current page and publishes the list. While the
  * view is resumed, an InspectionFilterMessage subscription lets a filter change the property and
  * sort and restart at page 1. Pausing drops that subscription, and each resume subscribes again
@@ -74,6 +75,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while there is an earlier page, so a view can enable its first and previous
+        /// buttons. The commands make the same test before they move.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return currentPage > 1; }
+        }
+
+        /// <summary>
+        /// True while there is a later page, judged by the page count of the last completed bind.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return currentPage < maxPage; }
+        }
+
+        /// <summary>
+        /// The number of pages in the last completed bind, which is 0 when nothing matched. A page
+        /// picker can offer 1 up to this number.
+        /// </summary>
+        public int PageCount
+        {
+            get { return maxPage; }
+        }
+
         public virtual List<T> Inspections
         {
             get { return list; }
@@ -103,6 +130,9 @@
         /// </summary>
         protected override async void DataBind()
         {
+            // Every move sets currentPage and then binds, so the flags are announced before the
+            // query. They stay right even if it returns null and nothing else is published.
+            RaisePagingState();
             var result = await DataBindCall();
             IsLoading = false;
             if (result == null)
@@ -122,6 +152,8 @@
             PageNumber = string.Format("{0} {1} {2} {3}", this["Page"], currentPage, this["of"], maxPage);
             // The paging bar shows only when there is more than one page.
             PagingBarVisible = maxPage > 1;
+            // The new result may have changed the page count, and with it the open directions.
+            RaisePagingState();
             SetResultList(result.Results ?? new T[0]);
 
             // The test uses the raw Results, so a null result counts as no data even though an
@@ -182,10 +214,9 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (currentPage > 1)
-                    {
-                        currentPage--;
-                        DataBind();
+                    if (CanGoBack)
+                    {
+                        MoveToPage(currentPage - 1);
                     }
                 });
             }
@@ -197,13 +228,87 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (currentPage < maxPage)
-                    {
-                        currentPage++;
-                        DataBind();
-                    }
-                });
-            }
+                    if (CanGoForward)
+                    {
+                        MoveToPage(currentPage + 1);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to page 1 with a single query. On page 1 it does nothing.
+        /// </summary>
+        public ICommand FirstPage
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (CanGoBack)
+                    {
+                        MoveToPage(1);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the last page known from the last completed bind. If the results have
+        /// shrunk since then, DataBind clamps the page.
+        /// </summary>
+        public ICommand LastPage
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (CanGoForward)
+                    {
+                        MoveToPage(maxPage);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Goes to the page number given as the command parameter. A number outside the known
+        /// pages leads to the nearest end, and the current page is not loaded again.
+        /// </summary>
+        public ICommand GoToPage
+        {
+            get
+            {
+                return new MvxCommand<int>(page =>
+                {
+                    // The lower limit is applied last, so an empty result (maxPage 0) gives page 1.
+                    var target = Math.Max(1, Math.Min(page, maxPage));
+                    if (target != currentPage)
+                    {
+                        MoveToPage(target);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the page and loads it. Callers check the bounds first.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            currentPage = page;
+            DataBind();
+        }
+
+        /// <summary>
+        /// The paging properties are computed from currentPage and maxPage, so views have to be
+        /// told when either may have changed.
+        /// </summary>
+        private void RaisePagingState()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+            RaisePropertyChanged("PageCount");
         }
 
         protected override void ResetSearch()
